When the climate feature picks a weather station, its answers give only a bare distance in kilometers. Nothing says whether a station that far away can still stand in for the site, so a user can run a study on remote climate data without noticing.

Every successful answer that carries a station distance should also say whether the station is more than 50 km away and, if so, supply a short English sentence with the distance that the panel can show. Stations at 50 km or nearer, and failed requests, give no such warning. Existing fields keep their values.

Three response types report how far away the chosen station is: DownloadEPWResponse through Distance, and GetEPWInfoResponse and GetEPWCachedPathResponse through DistanceKm. In each case it is a plain double with a getter and a setter, and the comments on the first two say it is in kilometers. Nothing beside the number judges it. A station 3 km away and one 300 km away produce answers of exactly the same shape, and whoever reads the answer has to know what distance is acceptable for climate data.

That matters because the number decides whether the weather file is worth using. The station is probably the closest one the program knows, and in sparsely covered regions the closest can still be far off. The request succeeds, the distance is there, and nothing marks it as unusual. I want the answer itself to carry that judgement, in a form a program can test and a form a person can read.

I add two read-only properties to each of the three responses. IsStationDistant is the flag, and DistanceNotice is the sentence to display, or null when there is nothing to say. Both are computed from Success and the distance already on the object. The handler builds these responses with object initializers that set Success, StationName and DistanceKm, so computed members need no extra assignment there and cannot drift from the number they describe. Settable properties would oblige every place that builds a response to fill them in, and a forgotten one would silently claim that the station is fine.

The rule itself goes into one small internal static class, StationDistance, which holds the limit and the wording. Repeating the comparison in three classes would invite three different limits later. A shared base class for the responses is the other obvious route, but the distance is called Distance in one type and DistanceKm in the other two, and renaming either would break code that uses it. Passing the double to a helper avoids that question altogether.

The limit is 50 km, compared with a strict greater-than, so exactly 50 still counts as local. This is a rule of thumb and not a climatological boundary: terrain, coast and altitude can make a much closer station a poor match. That is why the sentence says the data may not represent local conditions, and why the request still succeeds. Refusing the file would take away something that works today. The limit stays a private constant, because I see no need yet for anyone to configure it.

Take a GetEPWInfoResponse with Success true and DistanceKm 82.44. Today the reader gets 82.44 and has to interpret it. With the new members DistanceKm is still 82.44, IsStationDistant is true, and DistanceNotice reads "The weather station is 82.4 km from this location. Its data may not represent local conditions." With DistanceKm at 50 the flag is false and the notice is null, so the answer raises no concern.

Failure needs its own thought. The handler's failure answers set Success to false and Error to the exception message, which leaves the distance at its default of 0. Zero would not trigger the notice anyway, but I still test Success explicitly, so that a failed answer that happens to carry a distance never shows a station warning next to an error. A NaN distance compares false against the limit and therefore also gives no notice, which is acceptable because there is no meaningful number to print.

The sentence formats its number with the invariant culture, which is the only reason for importing System.Globalization. The surrounding text is fixed English, and on a machine with a comma as decimal separator the default formatting would mix conventions and make the text vary between users. One decimal is enough for this purpose. A side effect is that 50.04 counts as distant while being printed as 50.0 km; the notice never states the limit, so the sentence does not contradict itself.

The visible consequence for consumers is two more members on each of these responses. WebPanel registers the download request and response with its router, so the response is probably serialized for the web side, and get-only properties are normally included by the common .NET serializers. A reader that ignores unknown fields is unaffected. It should be checked that the serializer in use does emit them, and the page has to read the notice before a user sees anything. The existing properties keep their names, types and setters, so current initializers still compile.

Tests should pin the boundary on all three types: 50 gives false and null, and a value just above gives true and a sentence. One case should set Success to false with a distance of 200 and expect no warning. Another should run under a culture with a decimal comma and expect "82.4" in the text. It is also worth confirming that cached downloads fill in Distance, since a value left at 0 would read as a local station.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Normero.Features.Climate.Services;
 
 namespace Normero.Features.Climate.Handlers
@@ -49,6 +50,17 @@
         public double Distance { get; set; }
 
         /// <summary>
+        /// Whether the weather station is too far away for its data to be taken as local.
+        /// Always false when the download failed.
+        /// </summary>
+        public bool IsStationDistant => Success && StationDistance.IsDistant(Distance);
+
+        /// <summary>
+        /// Text to show the user when the weather station is distant, otherwise null
+        /// </summary>
+        public string DistanceNotice => IsStationDistant ? StationDistance.BuildNotice(Distance) : null;
+
+        /// <summary>
         /// Error message if the operation failed
         /// </summary>
         public string Error { get; set; }
@@ -96,9 +108,50 @@
         public double DistanceKm { get; set; }
 
         /// <summary>
+        /// Whether the station is too far away for its data to be taken as local.
+        /// Always false when the operation failed.
+        /// </summary>
+        public bool IsStationDistant => Success && StationDistance.IsDistant(DistanceKm);
+
+        /// <summary>
+        /// Text to show the user when the station is distant, otherwise null
+        /// </summary>
+        public string DistanceNotice => IsStationDistant ? StationDistance.BuildNotice(DistanceKm) : null;
+
+        /// <summary>
         /// Error message if failed
         /// </summary>
         public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Judges from the distance alone whether a weather station can stand in for a location
+    /// </summary>
+    internal static class StationDistance
+    {
+        /// <summary>
+        /// Distance in kilometers up to which station data is taken as local
+        /// </summary>
+        private const double LocalRangeKm = 50.0;
+
+        /// <summary>
+        /// Whether the station lies beyond the local range
+        /// </summary>
+        public static bool IsDistant(double distanceKm)
+        {
+            return distanceKm > LocalRangeKm;
+        }
+
+        /// <summary>
+        /// Builds the notice for a distant station, formatted the same way on every machine
+        /// </summary>
+        public static string BuildNotice(double distanceKm)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The weather station is {0:0.0} km from this location. Its data may not represent local conditions.",
+                distanceKm);
+        }
     }
 
     // Fase 7A — EPW Intelligence handlers (D-12.11C-63)
@@ -151,6 +204,17 @@
         public string FilePath { get; set; }
         public string StationName { get; set; }
         public double DistanceKm { get; set; }
+
+        /// <summary>
+        /// Whether the station is too far away for its data to be taken as local.
+        /// Always false when Success is false.
+        /// </summary>
+        public bool IsStationDistant => Success && StationDistance.IsDistant(DistanceKm);
+
+        /// <summary>
+        /// Text to show the user when the station is distant, otherwise null
+        /// </summary>
+        public string DistanceNotice => IsStationDistant ? StationDistance.BuildNotice(DistanceKm) : null;
         public string Error { get; set; }
     }
 }
